During a point-to-point move, E1 and E2 do not keep pace with the joints. Their cruise speed is too low for the move time, so they are still short of the target when the joints arrive, and on short moves they fall far behind. The reported E1/E2 also disagree with slots 6 and 7 of the axis values in the same position. E1 and E2 should start from the current pose, cover their full distance together with the joints, and report matching positions and speeds. A robot already at its target should finish immediately. Joint motion must stay as it is.

The end effectors are modelled twice here. The target array carries E1 and E2 in slots 6 and 7, so they get a distance, a speed and ramps like any joint. Beside that, a second set of fields from e1Distance to e2Dec drives the E1 and E2 values that go into each Cartesian position. The two models use different arithmetic, and that is the root of the trouble.

The slot version takes targetSpd times the distance over maxDistance as its speed, which is the share that makes every axis finish with the longest one. The separate version takes e1Distance / totalTime as its cruise speed. That figure is an average speed, not a cruise speed. A profile that also has to ramp up and down cannot cover the distance in totalTime when its peak equals the average.

A worked case shows the size of it. Let the longest joint travel 60 with targetSpd 10 and both ramps lasting 0.5, for a total time of 6.5, while E1 travels 30. At present e1Spd is 30 / 6.5, about 4.615. A trapezoid with that peak covers 4.615 times 6, about 27.7, so E1 is roughly 2.3 short when the time runs out. The share gives 10 · 30 / 60 = 5, and 5 times 6 is exactly 30.

Halfway through, the two models contradict each other inside one position. At time 3 the separate profile puts E1 about 12.7 from its start, while slot 6 of the axis values has moved 13.75. Anything reading both sees two places for the same end effector. With one motion per slot, both read 13.75.

Short moves are worse. When the profile becomes triangular, e1Spd is rebuilt as e1Acc times the shortened accEndTime, but e1Acc still derives from the average over the longer nominal time. Take a longest distance of 2, an E1 distance of 1, targetAcc and targetDec of 20 and nominal ramps of 0.5. The nominal total is 0.7, so e1Acc is about 2.86, and the shortened ramp lasts about 0.316. E1 then covers only about 0.29 of its 1. With the share its acceleration is 10, its peak is about 3.16, and it covers the full 1.

Correcting the e1Spd and e2Spd formulas alone would fix the numbers, but it would leave two copies of the same motion that have to be kept equal by hand, once in the normal case and again in the triangular one. Since slots 6 and 7 already hold the right scaling and are already the values that get validated, I prefer to drop the separate fields and let the slots be the only source. Each slot then becomes one small object with its start, signed distance, speed and ramps, in place of parallel arrays plus eight loose floats.

I keep the scaling expressions exactly as they stand: targetSpd times d, divided by maxDistance, and the same for the two ramps. Expressing every axis as a fraction of the lead axis would be neater, but it could shift a joint speed by a rounding step, and ValidiateAxisSpeed may compare against a limit that a configured speed hits exactly. Joint motion should not change because of an end-effector fix.

There is a second mismatch at the start of the move. The start array is copied from the current axis values, and a shorter array leaves its trailing slots at zero. The target slots, however, are filled from the pose. If the current position holds six joint values and E1 rests at 40, slot 6 appears to travel 40 although e1Distance is 0. That phantom distance can become maxDistance, slow the joints down and enter validation. Filling start slots 6 and 7 from currentPos.E1 and currentPos.E2 makes both ends of the subtraction speak of the same quantity.

The already-there check has to use that same completed start array. Comparing the raw current values with the eight-slot target can never succeed for a six-value array. If nothing needs to move and the check is still missed, maxDistance is 0, the speeds come out as NaN, and converting them to decimal throws. Once the comparison uses the filled array, any move that passes it has at least one nonzero distance, so the division is safe. The NaN refusal still comes first and still looks at the raw current values.

With the slots holding the true end-effector distances, the extra Math.Max calls on e1Distance and e2Distance have no purpose: the absolute maximum over all eight slots already covers them, including negative moves. The signed additions to totalDistance can go too. They appear on both sides of the completion comparison and cancel there, so completion is still decided by the summed absolute travel of the slots. I leave that rule alone and do not switch to a time test, because when a move ends is not what is being questioned.

Speed reporting follows naturally. The joints report their planned profile speed today, and E1 and E2 report theirs from the separate fields. Reading all eight from the slot motions gives the same joint numbers and, in the first example, a cruise speed of 5 for E1 instead of about 4.615. That is now also the speed that was validated. The position and cycle-time parameters of that calculation no longer serve any purpose, so the tick callback passes only the elapsed time.

For callers the surface does not move. The simulation service builds the simulator with the same constructor, subscribes to the same three events and calls Start with the same arguments, both with and without the ended action. What it observes differently is the E1/E2 track between start and finish, the last two reported speeds, and the immediate finish when the joints and both end effectors already match.

One thing still has to be checked: whether any robot implementation puts something other than E1 and E2 into slots 6 and 7 of the current axis values. The target side overwrites those slots unconditionally, so such values would already be misread today, and using the pose on the start side is probably the right reading.

Tests should pin down a long move where a joint travels 60 and E1 travels 30, asserting that E1 equals slot 6 on every tick and is close to its target just before the end. A short triangular move should assert the same, and so should a negative E2 distance. Two more are worth having: a six-value start array with a resting nonzero E1, where slot 6 must not move, and a start that already matches the target, where Start returns true, the ended action runs and no timer is requested. Joint positions and speeds should be compared with the present formulas in both profile shapes.

@@ -16,25 +16,12 @@
 {
     internal class PtoPMotionSimulator
     {
-        private Position startPos;
         private Position prePos;
-        float[] startAxisValues;
-        /// <summary>
-        /// Signed target-minus-start value for each axis slot, sized to the eight-slot target
-        /// array.
-        /// </summary>
-        float[] totalAxisDistances;
-        float[] axisSpeeds;
-        float[] axisAccs;
-        float[] axisDecs;
-        private float e1Distance;
-        private float e1Spd;
-        private float e1Acc;
-        private float e1Dec;
-        private float e2Distance;
-        private float e2Spd;
-        private float e2Acc;
-        private float e2Dec;
+        /// <summary>
+        /// Planned motion of each axis slot: joints in slots 0 to 5, E1 in slot 6 and E2 in
+        /// slot 7.
+        /// </summary>
+        private AxisMotion[] axisMotions;
         private float totalDistance;
 
         private Position targetPos;
@@ -76,7 +63,6 @@
 
             this.positioningEndedAction = positioningEndedAction;
             this.robot = robot;
-            startPos = currentPos;
             prePos = currentPos;
             this.elapsedTime = 0;
             positioningEnd = false;
@@ -147,7 +133,15 @@
             {
                 return false;
             }
-            else if (currentAxisValues.SequenceEqual(targetAxisValues))
+
+            // Current values are copied into an eight-slot array. Slots 6 and 7 are taken from the
+            // pose, as they are for the target, so a shorter current array cannot give E1 or E2 a
+            // false start value.
+            float[] startAxisValues = new float[8];
+            Array.Copy(currentAxisValues, startAxisValues, currentAxisValues.Length);
+            startAxisValues[6] = currentPos.E1;
+            startAxisValues[7] = currentPos.E2;
+            if (startAxisValues.SequenceEqual(targetAxisValues))
             {
                 if (positioningEndedAction != null)
                 {
@@ -157,33 +151,18 @@
             }
 
             //축 값 차이 (0 ~ 8축)
-            startAxisValues = new float[8];
-            // Current values are copied into an eight-slot array, so a shorter current array
-            // leaves its trailing start slots at zero.
-            Array.Copy(currentAxisValues, startAxisValues, currentAxisValues.Length);
-            totalAxisDistances = new float[targetAxisValues.Length];
-            for (int i = 0; i < targetAxisValues.Length; i++)
-            {
-                float diff = targetAxisValues[i] - startAxisValues[i];
-                totalAxisDistances[i] = diff;
-            }
-
-            //E1 E2 거리값
-            e1Distance = targetPos.E1 - startPos.E1;
-            // These signed E1/E2 distances are kept separately from slots 6 and 7 and drive their
-            // own profiles.
-            e2Distance = targetPos.E2 - startPos.E2;
+            // Slots 6 and 7 hold the signed E1 and E2 distances, so the maximum and the sum below
+            // already include the end effectors.
+            float[] axisDistances = targetAxisValues
+                .Zip(startAxisValues, (target, start) => target - start)
+                .ToArray();
 
             //모든 거리중 최대값
-            float[] distances = totalAxisDistances;
-            // The maximum over the axis distances is absolute, while E1 and E2 enter with their
-            // sign, so a negative end-effector move does not raise it.
-            float maxDistance = distances.Max(d => Math.Abs(d));
-            maxDistance = Math.Max(maxDistance, e1Distance);
-            maxDistance = Math.Max(maxDistance, e2Distance);
+            // At least one slot differs here, so the maximum is never zero.
+            float maxDistance = axisDistances.Max(d => Math.Abs(d));
 
             //모든 거리의 합
-            totalDistance = distances.Sum(d => Math.Abs(d)) + e1Distance + e2Distance;
+            totalDistance = axisDistances.Sum(d => Math.Abs(d));
 
             //시작~끝시간 계산, 속도, 가속도 계산
             accEndTime = targetSpd / targetAcc; // 가속도=속도/시간
@@ -196,17 +175,11 @@
             // Speeds and ramps are the targets scaled by d / maxDistance; with distances 60 and
             // −30 and targetSpd 10, the speeds are 10 and −5. Scaling acceleration by the same
             // ratio equals speed / accEndTime, so all axes ramp together.
-            axisSpeeds = totalAxisDistances.Select(d => (targetSpd * d) / maxDistance).ToArray();
-            axisAccs = totalAxisDistances.Select(d => (targetAcc * d) / maxDistance).ToArray();
-            axisDecs = totalAxisDistances.Select(d => (targetDec * d) / maxDistance).ToArray();
-            // E1 and E2 take their distance over the whole move time as cruise speed, not the
-            // maxDistance share used for the joints.
-            e1Spd = (e1Distance) / totalTime;
-            e1Acc = e1Spd / accEndTime;
-            e1Dec = e1Spd / decTime;
-            e2Spd = (e2Distance) / totalTime;
-            e2Acc = e2Spd / accEndTime;
-            e2Dec = e2Spd / decTime;
+            // E1 and E2 in slots 6 and 7 take the same share, so they cover their full distance
+            // when the joints do.
+            axisMotions = axisDistances
+                .Select((d, i) => new AxisMotion(startAxisValues[i], d, maxDistance, targetSpd, targetAcc, targetDec))
+                .ToArray();
 
             //삼각그래프 형태의 경우
             if (totalTime < accEndTime + decTime)
@@ -220,13 +193,14 @@
                 float decDistance = maxDistance - accDistance;
                 decTime = (float)Math.Sqrt((2 * decDistance / targetDec));
                 totalTime = accEndTime + decTime;
-                axisSpeeds = axisAccs.Select(a => a * accEndTime).ToArray();
-                e1Spd = e1Acc * accEndTime;
-                e2Spd = e2Acc * accEndTime;
+                foreach (AxisMotion axis in axisMotions)
+                {
+                    axis.LimitSpeedToRamp(accEndTime);
+                }
             }
             // All eight axis speeds, including slots 6 and 7, are validated after any triangular
             // reduction.
-            OperationError err = this.ControllerInfo.ValidiateAxisSpeed(axisSpeeds.Select(s => (decimal)s).ToArray());
+            OperationError err = this.ControllerInfo.ValidiateAxisSpeed(axisMotions.Select(m => (decimal)m.Speed).ToArray());
             if (!err.Equals(OperationError.no_error))
             {
                 NotifyOperationError?.Invoke(err);
@@ -250,7 +224,7 @@
 
                 //속도 계산 후 전송                                        
                 decimal tcpSpd = CalcNextTcpSpeed(nextPosition, cycleTime);
-                decimal[] axisSpds = CalcNextAxisSpeed(nextPosition, cycleTime, elapsedTime);
+                decimal[] axisSpds = CalcNextAxisSpeed(elapsedTime);
                 SendSpeed(tcpSpd, axisSpds);
 
                 // The ended action is not called here, because GetNextPosition already called it
@@ -276,19 +250,17 @@
         private Position GetNextPosition(float elapsedTime)
         {
             //다음 위치 계산
-            var nextAxisDistances = new System.Collections.Generic.List<float>();
-            var nextAxisPositions = new System.Collections.Generic.List<float>();
-            for (int i = 0; i < totalAxisDistances.Length; i++)
-            {
-                float spd = CalcNextDistance(axisSpeeds[i], axisAccs[i], axisDecs[i], totalAxisDistances[i], elapsedTime);
-                nextAxisDistances.Add(spd);
-                nextAxisPositions.Add(startAxisValues[i] + spd);
-            }
-            float nextE1 = startPos.E1 + CalcNextDistance(e1Spd, e1Acc, e1Dec, e1Distance, elapsedTime);
-            float nextE2 = startPos.E2 + CalcNextDistance(e2Spd, e2Acc, e2Dec, e2Distance, elapsedTime);
-            // The same signed E1 and E2 totals are added to both sides of the comparison below, so
-            // they cancel and completion is decided by the axis slots alone.
-            float nextDistance = nextAxisDistances.Sum(d => Math.Abs(d)) + e1Distance + e2Distance;
+            float[] nextAxisDistances = axisMotions
+                .Select(axis => CalcNextDistance(axis.Speed, axis.Acc, axis.Dec, axis.Distance, elapsedTime))
+                .ToArray();
+            float[] nextAxisPositions = axisMotions
+                .Zip(nextAxisDistances, (axis, d) => axis.Start + d)
+                .ToArray();
+            // E1 and E2 are read from their slots, so the pose and AxisVal report the same values.
+            float nextE1 = nextAxisPositions[6];
+            float nextE2 = nextAxisPositions[7];
+            // Completion is decided by the summed travel of all eight slots.
+            float nextDistance = nextAxisDistances.Sum(d => Math.Abs(d));
 
             //다음 위치의 거리가 목표치보다 멀면, 위치결정이 된 것
             if (totalDistance <= nextDistance)
@@ -303,7 +275,7 @@
             //다음 축값으로 현재위치를 계산한다.
             var nextPosResult = robot.GetEndPositionValue(nextAxisPositions.ToArray());
             // The joint values are converted back to X, Y, Z and rotations. E1 and E2 come from
-            // their own profiles, and the joint values travel on in AxisVal.
+            // slots 6 and 7, and all eight slot values travel on in AxisVal.
             if (nextPosResult.Item2 != RobotError.no_error)
             {
                 NotifyOperationError((OperationError)Enum.ToObject(typeof(OperationError), nextPosResult.Item2));
@@ -381,26 +353,60 @@
             return nextSpeed;
         }
 
-        private decimal[] CalcNextAxisSpeed(Position nextPosition, decimal cycleTime, decimal elapsedTime)
-        {
-            decimal[] axisSpeeds = new decimal[8];
-            var nextAxisVal = nextPosition.AxisVal;
-            var preAxisVal = prePos.AxisVal;
-
-            // Joints 0–5 report their planned profile speed, not the change between ticks. Slots 6
-            // and 7 receive the E1/E2 profile speeds below.
-            for (int i = 0; i < 6; i++)
-            {                
-                decimal stepSpeed = CalcNextSpeed((decimal)this.axisSpeeds[i], (decimal)this.axisAccs[i], (decimal)this.axisDecs[i], elapsedTime);                
-                axisSpeeds[i] = stepSpeed;
-            }
-
-            decimal e1Spd = CalcNextSpeed((decimal)this.e1Spd, (decimal)e1Acc, (decimal)e1Dec, elapsedTime);
-            decimal e2Spd = CalcNextSpeed((decimal)this.e2Spd, (decimal)e2Acc, (decimal)e2Dec, elapsedTime);
-            axisSpeeds[6] = e1Spd;
-            axisSpeeds[7] = e2Spd;
-
-            return axisSpeeds;
+        private decimal[] CalcNextAxisSpeed(decimal elapsedTime)
+        {
+            // Every slot reports its planned profile speed, not the change between ticks. Slots 6
+            // and 7 are the E1 and E2 speeds.
+            return axisMotions
+                .Select(axis => CalcNextSpeed((decimal)axis.Speed, (decimal)axis.Acc, (decimal)axis.Dec, elapsedTime))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Planned motion of one axis slot on the timeline shared by all slots. Distance, speed
+        /// and ramps are signed, so a slot that moves backwards has negative values throughout.
+        /// </summary>
+        private sealed class AxisMotion
+        {
+            /// <summary>
+            /// Scales the target speed and ramps by this slot's share of the largest distance.
+            /// </summary>
+            public AxisMotion(float start, float distance, float maxDistance, float targetSpd, float targetAcc, float targetDec)
+            {
+                Start = start;
+                Distance = distance;
+                Speed = (targetSpd * distance) / maxDistance;
+                Acc = (targetAcc * distance) / maxDistance;
+                Dec = (targetDec * distance) / maxDistance;
+            }
+
+            /// <summary>
+            /// Slot value at the beginning of the move.
+            /// </summary>
+            public float Start { get; }
+
+            /// <summary>
+            /// Signed target-minus-start value.
+            /// </summary>
+            public float Distance { get; }
+
+            /// <summary>
+            /// Cruise speed, or the peak speed of a triangular profile.
+            /// </summary>
+            public float Speed { get; private set; }
+
+            public float Acc { get; }
+
+            public float Dec { get; }
+
+            /// <summary>
+            /// Lowers the speed to what the unchanged acceleration reaches by the end of a
+            /// shortened ramp.
+            /// </summary>
+            public void LimitSpeedToRamp(float rampTime)
+            {
+                Speed = Acc * rampTime;
+            }
         }
     }
 }
